The save mission description says several things more than once. The experience award has a separate branch for each of the three difficulty levels, though all of them give 30000. The win and loss paths each repeat the same cleanup of the save statistics. The icon and the picture each spell out the same texture lookup and folder. A later change can easily reach one copy and miss another. Each of these facts should be stated once, with awards, textures, and win and loss behaviour exactly as they are today.

The class repeats itself in three small ways, and each repetition has the same cost: a reader has to compare copies to learn that they agree, and a maintainer has to remember all of them when one changes. I want to bring each fact down to a single statement without altering anything a caller can observe. This is purely a tidy-up, so the measure of success is that every result stays the same while there is less to compare.

The clearest case is GetMissionExperience. It starts a local at 0.0f, switches on ComplexityDegree, and assigns 30000f in each of the three cases, Easy, Normal and Hard. The shape suggests that the award depends on difficulty, and only the comment or reading all three literals shows that it does not. If someone rebalances the mission and changes two of the three numbers, nothing in the code but the comment signals that the third was meant to follow.

I could drop the switch altogether and return 30000f, since every named level gets that number. That would be shorter, but it would change one result: a value outside the three cases currently falls through the switch and comes back as 0. Such a value probably never occurs, yet the existing comment describes that outcome on purpose, so I keep it. Stacking the three case labels over one return, with a default that returns 0.0f, says the same thing with the amount appearing once.

Concretely, with ComplexityDegree.Easy the present code sets the local to 30000f, breaks, and returns 30000. The new code matches the first of the stacked labels and returns FixedExperience, which is 30000f. With a value that matches none of the labels, the present code leaves the local at 0.0f and returns that, and the new code reaches default and returns 0.0f. The mutable local disappears, because each path now returns directly. The comment above the switch needs new wording too, as it speaks of an initial value that no longer exists.

The second repetition is in the two event handlers. MainMissionEnded and MainMissionFailed both call HideSaveStatistics on GuiManager.Instance first, and then differ only in whether they call OnMissionWin or OnMissionLose. The comment in the first one already says that both outcomes hide the statistics before reporting, so the rule is known to be shared, but the code states it twice. Any further cleanup at the end of the mission would have to be written in both places.

I fold them into one method, FinishSaveMission, which takes a flag for whether the mission is won. It hides the statistics, then reports the win or the loss. The order matters and stays as it is: whatever the base class does in response to the result probably involves other parts of the interface, and the statistics are already hidden by then. Each branch still passes a fresh EventArgs, as the two handlers do now.

An alternative is to keep both handlers and move just the HideSaveStatistics call into a helper. That gains nothing, since each handler would still have two calls and the shared step would still be invoked twice. Passing the reporting method in as a delegate is another option, but it makes a two-way choice harder to read than a plain if and else. A boolean is enough here, because the main state is subscribed to for exactly two outcomes.

Neither handler uses its sender or its event arguments, so the subscriptions can be short lambdas that call FinishSaveMission(true) for MissionStateEnded and FinishSaveMission(false) for MissionStateFailed. The one drawback of a lambda is that it cannot easily be detached later. The subscriptions sit on a main state held by this object, and if some path ever needs to detach them, named handlers would be easy to bring back. The pairing of event and result also becomes visible right where the events are wired.

The place of those subscriptions must not move. The comment above them explains that they come after Init, so an event raised during Init does not reach the handlers. If I tidied the wiring to sit before Init, a state that ends or fails immediately would start to report a result that is ignored now. So I replace only the two right-hand sides, and the comment stays true as written. The main state is still put into missionStates straight afterwards.

The third repetition is the texture lookup. Icon and Picture both index GuiMenuManager.Instance.MainMenuTextures with a key that starts with GUI/Textures/Menu3/, and only the last part differs. I move the folder into a constant and the lookup into a private GetMenuTexture that takes the texture name. For Icon the name is MenuMissionSosIcon, and the joined key is GUI/Textures/Menu3/MenuMissionSosIcon, the same text that is looked up today. Picture works the same way with MenuMissionSosPicture.

I considered splitting the key further, because both names also share the MenuMissionSos prefix, and passing only Icon or Picture. I prefer to keep the full texture name in each property, since someone looking for where a texture is used will probably search for that name. The lookup also stays lazy: it happens on every read of the property, through the current instance, just as now. Fetching the textures once and storing them could behave differently if the menu manager is replaced, and that is not something this clean-up should decide.

All the new members are private, so the public surface of the description stays as it is. Callers create it with the parameterless constructor, start games with it and ask it for GetRespawnPoint, and none of that is involved here. The two constants sit beside the existing private fields, where the award and the folder are easy to find. What might still be checked is whether the base class already has a member with one of the new names; that would probably only bring a hiding warning, but a different name would then be better.

Tests should pin down the behaviour that the merging could disturb. For the award, each of the three levels should give 30000 and an unlisted value should give 0. For the outcomes, ending the main state should hide the statistics and raise only the win, while failing it should hide them and raise only the loss; swapping the two flags is the easiest mistake to make here. For the textures, Icon and Picture should each return the entry stored under its full key, which would catch a lost slash between the folder and the name.

@@ -12,6 +12,12 @@
 
 public class MissionDescriptionSave : MissionDescriptionBase
 {
+    // The folder part of the keys under which the menu textures of this mission are stored.
+    private const string MenuTextureFolder = "GUI/Textures/Menu3/";
+
+    // The experience for this mission, the same on every difficulty level.
+    private const float FixedExperience = 30000f;
+
     private MissionSaveMain mainState;
     private List<MissionStateBase> missionStates;
 
@@ -22,7 +28,7 @@
 
     public override Texture Icon
     {
-        get { return GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuMissionSosIcon"]; }
+        get { return GetMenuTexture("MenuMissionSosIcon"); }
     }
 
     public override string Key
@@ -42,7 +48,7 @@
 
     public override Texture Picture
     {
-        get { return GuiMenuManager.Instance.MainMenuTextures["GUI/Textures/Menu3/MenuMissionSosPicture"]; }
+        get { return GetMenuTexture("MenuMissionSosPicture"); }
     }
 
     public override string ShortName
@@ -76,22 +82,16 @@
 
     public override float GetMissionExperience()
     {
-        float missionExperience = 0.0f;
-        // All three difficulty levels give 30000. Any other value keeps the initial 0.
+        // All three difficulty levels give the same amount. Any other value gives 0.
         switch (ComplexityDegree)
         {
             case ComplexityDegree.Easy:
-                missionExperience = 30000f;
-                break;
             case ComplexityDegree.Normal:
-                missionExperience = 30000f;
-                break;
             case ComplexityDegree.Hard:
-                missionExperience = 30000f;
-                break;
+                return FixedExperience;
+            default:
+                return 0.0f;
         }
-
-        return missionExperience;
     }
 
     public override MissionStateBase[] GetMissionStates(MissionManager manager)
@@ -105,8 +105,8 @@
         mainState.Init(manager);
         // The handlers are attached after Init, so an event raised inside Init does not reach
         // them.
-        mainState.MissionStateEnded += MainMissionEnded;
-        mainState.MissionStateFailed += MainMissionFailed;
+        mainState.MissionStateEnded += (sender, e) => FinishSaveMission(true);
+        mainState.MissionStateFailed += (sender, e) => FinishSaveMission(false);
         missionStates.Add(mainState);
         return new MissionStateBase[0];
     }
@@ -126,16 +126,23 @@
         }
     }
 
-    private void MainMissionEnded(object sender, EventArgs e)
+    private static Texture GetMenuTexture(string textureName)
+    {
+        // Looked up on every call, so the textures always come from the current menu manager.
+        return GuiMenuManager.Instance.MainMenuTextures[MenuTextureFolder + textureName];
+    }
+
+    private void FinishSaveMission(bool isWon)
     {
         // Both outcomes hide the save statistics before reporting the result to the base class.
         GuiManager.Instance.HideSaveStatistics();
-        OnMissionWin(new EventArgs());
-    }
-
-    private void MainMissionFailed(object sender, EventArgs e)
-    {
-        GuiManager.Instance.HideSaveStatistics();
-        OnMissionLose(new EventArgs());
+        if (isWon)
+        {
+            OnMissionWin(new EventArgs());
+        }
+        else
+        {
+            OnMissionLose(new EventArgs());
+        }
     }
 }
